Importing customer data from the XML file turns every blank spreadsheet line into an empty data row. These rows go on to the import as customers with no key and no name. Lines whose cells are all empty or whitespace should be left out, while every other row still imports as it does today.

ReadXml_顾客资料 gathers values into groups by row index. The first group becomes the column headers. Each later group goes straight into table.Rows.Add, whatever its values are. A spreadsheet line that is blank, or that holds only spaces, still produces a group. This happens both inside the loop, when the index changes, and after the loop, for the last group. So the returned DataTable gets a row of empty or whitespace-only strings. Nothing downstream in this method tells such a row apart from real data.

I want one check, used in both places that add a data row, that asks whether every value in arr值 is null, empty or whitespace. A small private static helper, Is空行, keeps the rule in one spot. The other choice is to repeat a loop inside the in-loop else branch and again in the trailing block. I test with string.IsNullOrWhiteSpace(Convert.ToString(...)), so a cell holding only spaces also counts as blank. Only data groups are checked. The header branch, where n组号 is 0, stays as it is. A blank header still behaves as it did before. The "header-only file returns columns but no rows" comment stays true, and I extend it to say that blank data lines add no row.

Here is an example. Take indexes 0,0,1,1,2,2 with values A,B,"","",p,q. Today that gives columns A and B and the rows ["",""] and [p,q]. With the check it gives only [p,q]. Now take 0,0,1,1 with values A,B," ","". Today that gives one row [" ",""]. With the check it gives columns A and B and no rows. A row with even one non-blank cell, such as ["", x], is still added. The exception for groups longer than the column count is also unchanged for non-blank groups.

One thing still has to be checked. The check step probably reports problems as grid index plus two. After a blank line is skipped, those numbers would count grid rows rather than spreadsheet lines for the rows below it. A test should pin down three things: a middle blank group and a trailing blank group are both dropped, a whitespace-only group is dropped, and a partly filled group is kept.

@@ -234,8 +234,12 @@
                 else
                 {
                     // A group with more values than there are columns makes Rows.Add throw; a
-                    // shorter group leaves the remaining cells null.
-                    table.Rows.Add(arr值.ToArray());
+                    // shorter group leaves the remaining cells null. A group whose values are all
+                    // blank is a blank spreadsheet line and is skipped.
+                    if (!Is空行(arr值))
+                    {
+                        table.Rows.Add(arr值.ToArray());
+                    }
                 }
                 arr值.Clear();
                 n组号++;
@@ -250,14 +254,28 @@
                         table.Columns.Add(arr值[i].ToString());
                     }
                 }
-                else
+                else if (!Is空行(arr值))
                 {
                     table.Rows.Add(arr值.ToArray());
                 }
             }
             // Empty input returns a table with no columns, and a header-only file returns columns
-            // but no rows.
+            // but no rows. Blank data lines add no row.
             return table;
+        }
+
+        // A group counts as blank when every value is null, empty or only whitespace.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Is空行(ArrayList arr值)
+        {
+            for (int i = 0; i < arr值.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(arr值[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
